The value label of a member load does not reliably sit over the arrows it describes. On a compound wall it ends up over whichever side is drawn last, instead of over the middle of the loaded outline. The distance that lifts it clear of the arrows is fixed when the arrows are drawn, so it goes wrong once the pixel size changes. A valid load with nothing to draw still yields a blank label at an old position or at the origin. Labels should be centred over everything drawn, use the current pixel size, and be absent when nothing is drawn.

The label position lives in one field, loadPoint1, and ApplyLineLoad writes it twice on every call. It first stores the start point of the line load, then, after the arrows are created, overwrites that with the midpoint of the two ends and adds loadArrowPixelLength times PixelSize to Z. GetLoadingText later copies the field into the label and raises it by the height of the text. Nothing in between knows how many line loads were drawn.

For a member drawn as a single line that is good enough, because there is only one midpoint to remember. A compound wall is different: the present comment in ApplyLineLoad says outright that each side overwrites the point and the label sits over the last side drawn. Which side comes last is a matter of how the outline is ordered, so the result looks arbitrary to somebody reading the drawing.

Take a rectangular outline with corners (0,0), (10,0), (10,1) and (0,1), walked in that order. The last side runs from (0,1) back to (0,0), so the present lines leave the anchor at X 0, Y 0.5, at one short end of the wall. What I want is X 5, Y 0.5, the middle of what is loaded.

The second fault is one of timing. The lift is converted from pixels when ApplyLineLoad runs, while the text height in GetLoadingText is converted when the label is requested. If PixelSize changes between the two, one label position mixes two scales. Suppose the arrow length were 40 pixels and PixelSize 0.1 at drawing time: the stored lift is 4. If PixelSize is 0.05 when the label is built, the present code still uses 4 for the arrows while the text height uses 0.05; the lift should then be 2. How often the label is rebuilt without a redraw depends on the base class and still has to be checked, but the label should not depend on that.

The third fault is the load with nothing to draw. GetLoadingText only asks whether the load is valid. When every resultant is zero, the text is an empty string, and splitting an empty string on a newline gives one empty entry, so a label object is still added. Its location is whatever loadPoint1 last held, or the default origin if nothing was ever drawn. It shows no value, yet it takes part in whatever the caller does with the list.

All three have the same cause: the field stores a finished answer for one line load, when the label needs a fact about the whole refresh. So I replace loadPoint1 with the extents of all line loads drawn by the latest refresh. RefreshGeometry resets them to empty right where it clears the visuals, ApplyLineLoad widens them by both ends of each line, and the anchor is worked out only when a label is actually wanted.

Rect3D suits this well. It comes from the same WPF namespace as the Point3D and Vector3D the file already aliases, it has a real empty state, and its Union with a point turns an empty box into that single point. One trap is that a default Rect3D is a zero-size box at the origin rather than an empty one, so the field has to start as Rect3D.Empty explicitly; otherwise the origin would come back as an anchor before the first refresh. I add an alias next to the existing ones, because those suggest that some of these short names are probably ambiguous among the imported namespaces.

I consider averaging the side midpoints instead, but a plain average shifts when one side is split into several short ones, and weighting by length means more state for little gain. Picking the longest side would keep the label over a row of arrows, yet on a rectangle two sides tie and the drawing order decides again. The centre of the extents depends on neither the order nor the subdivision of the outline.

That choice has a limit I accept. For an outline shaped like an L, the centre of the extents can fall beside the wall rather than on it. It is still a stable place that belongs to the whole load, which the last side is not. Should that matter in practice, only the small method that computes the anchor has to change.

Several nonzero directions on one load need no special care. Each direction passes through ApplyLineLoad and widens the same box, and as long as they are drawn along the same ends, the second direction adds nothing new. A straight member from (2,3) to (8,3) gives X 5, Y 3 under the present lines, and the extents give X 5, Y 3 as well. With an unchanged PixelSize its Z also stays the same, since the height of the line, the arrow length and the text height are still summed, apart from possible rounding in the last digit.

In GetLoadingText I leave early in two cases. Empty extents mean the last refresh drew no line load, so there is nothing for a label to belong to. An absent or empty text means there is no value to print, and since FlyOverText is null for an invalid load, this also covers what the explicit validity check does today. Both are useful, because the load can change after the arrows were drawn and before the next refresh.

I keep the splitting of the text as it is, including the empty first entry that the leading newline causes. It adds a blank row on top and one more character height to the lift, and the two presumably cancel out for the rows that carry values. Touching it would also raise the question of changing FlyOverText itself, which other code probably displays as it is.

One difference is noticeable to code that reads Text: a valid load with only zero resultants, or a visual that has not been refreshed yet, now gives an empty list instead of a list with one label. Callers already have to cope with an empty list, because an invalid load gives one today. The constructor keeps its two parameters, so the service case layers that create this visual for each member load and hand it over through SetVisual are unaffected.

A test should pin the centre for a rectangular outline, and again with the sides starting at another corner, expecting the same X and Y. It should check that a straight member keeps its midpoint, and that changing PixelSize between the refresh and the label request scales both the arrow lift and the text height. Finally, a load refreshed with a value and then refreshed with all resultants zero must give no label.

@@ -3,8 +3,9 @@
  * for its resultant on each global degree of freedom and draws a uniform line load for each
  * nonzero one. The load is drawn along every side of a compound wall's drawing shape, or from
  * Node1 to Node2 of any other member. The colours and PreferenceData are static, shared by every
- * instance, and rebuilt whenever the global preferences change. CreateGeometry records the label
- * anchor in loadPoint1, which the Text and label methods read later.
+ * instance, and rebuilt whenever the global preferences change. Each refresh collects the extents
+ * of all line loads it draws in drawnExtents. The label methods work out the label position from
+ * them when the text is requested, so it covers the whole load and uses the current pixel size.
  */
 using IXRARIX.VisualFoundation.Data.Loads;
 using IXRARIX.VisualFoundation.Data;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using Point3D = System.Windows.Media.Media3D.Point3D;
 using Vector3D = System.Windows.Media.Media3D.Vector3D;
+using Rect3D = System.Windows.Media.Media3D.Rect3D;
 
 using static IXRARIX.UI.Graphics.BaseVisual3D;
 
@@ -49,10 +51,12 @@
         /// </summary>
         private IXRARIX.VisualFoundation.Data.Loads.MemberLoad mLoad;
         /// <summary>
-        /// Anchor for the value label: the midpoint of the last line load drawn, raised by the
-        /// arrow length. It stays at its default origin until RefreshGeometry draws something.
-        /// </summary>
-        private Point3D loadPoint1;
+        /// Extents of the base lines of all line loads drawn by the latest refresh, without the
+        /// arrow length. They are empty until RefreshGeometry draws something, and empty again
+        /// after a refresh that draws nothing. The start value must be Rect3D.Empty, because a
+        /// default Rect3D is a zero-size box at the origin and does not count as empty.
+        /// </summary>
+        private Rect3D drawnExtents = Rect3D.Empty;
         private Member mMember;
 
         /// <summary>
@@ -121,6 +125,9 @@
             // The arrows are rebuilt from scratch on each refresh. Drawing happens only when
             // IsValid returns null; otherwise the collection stays empty.
             lineViewVisuals.Children.Clear();
+            // The label position belongs to the arrows, so it is forgotten together with them. A
+            // load that draws nothing below is left without a label position.
+            this.drawnExtents = Rect3D.Empty;
             if (this.mLoad.IsValid() == null)
             {
                 foreach (GlobalDOF dof in DegreesOfFreedom.DOFs)
@@ -234,7 +241,6 @@
             double offsetX = 0;
             double offsetY = 0;
             Point3D point1 = new Point3D(pS.X + offsetX, pS.Y + offsetY, ofZ);
-            loadPoint1 = point1;
             Point3D p2 = new Point3D(pE.X + offsetX, pE.Y + offsetY, ofZ);
             // Only RX and RY are drawn as rotation arrows. RZ falls through to the X direction
             // below and is drawn as a plain arrow.
@@ -253,11 +259,11 @@
             }
 
             this.CreateUniformLineLoad(point1, p2, true, negativeLoad, orthogonalLoadDirection, ref lineViewVisuals, 1.0, isRotation, null, true);
-            // When a wall has several sides, each call overwrites this point, so the label sits
-            // over the last side drawn. The Z lift converts the arrow length from pixels with
-            // PixelSize, placing the anchor near the arrow tips.
-            loadPoint1 = new Point3D((point1.X + p2.X) / 2, (point1.Y + p2.Y) / 2, (point1.Z + p2.Z) / 2);
-            loadPoint1.Z += BaseVisual3D.loadArrowPixelLength * BaseGraphics.PixelSize;
+            // When a wall has several sides, each call widens the extents, so the label is centred
+            // over the whole outline whatever the order of the sides. The arrow length is left out
+            // here because it depends on the pixel size at the time the label is shown.
+            this.drawnExtents.Union(point1);
+            this.drawnExtents.Union(p2);
         }
 
 
@@ -288,29 +294,57 @@
             }
         }
         /// <summary>
-        /// Builds one multi-line label from FlyOverText, anchored at loadPoint1 and raised by the
-        /// height of its lines.
+        /// Builds one multi-line label from FlyOverText, placed at the label anchor and raised by
+        /// the height of its lines. The list is empty when the latest refresh drew no line load or
+        /// when there is no value to show.
         /// </summary>
         private System.Collections.Generic.List<GraphicText> GetLoadingText()
         {
             System.Collections.Generic.List<GraphicText> loadText = new System.Collections.Generic.List<GraphicText>();
-            if (this.mLoad.IsValid() == null)
-            {
-                string text = this.FlyOverText;
-                GraphicText tboz = new GraphicText();
-                // FlyOverText starts each entry with a newline, so the first paragraph entry is
-                // empty. Two nonzero resultants give three entries, which lifts the label by three
-                // character heights times PixelSize.
-                tboz.Paragraph = text.Split(new char[] { '\n' });
-                tboz.Location3D = this.loadPoint1;
-
-                double textHeightCharacters = tboz.Paragraph.Length;
-                double height = textHeightCharacters * IXRARIX.UI.Graphics.BaseGraphics.SingleCharacterHeight * IXRARIX.UI.Graphics.BaseGraphics.PixelSize;
-                tboz.Location3D.Z += height;
-
-                loadText.Add(tboz);
-            }
+            // Without a drawn line load there is nothing the label could be placed over.
+            if (this.drawnExtents.IsEmpty)
+            {
+                return loadText;
+            }
+
+            // FlyOverText is null for an invalid load and "" when every resultant is zero. The load
+            // may have changed since the arrows were drawn, so this is checked as well.
+            string text = this.FlyOverText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return loadText;
+            }
+
+            GraphicText tboz = new GraphicText();
+            // FlyOverText starts each entry with a newline, so the first paragraph entry is
+            // empty. Two nonzero resultants give three entries, which lifts the label by three
+            // character heights times PixelSize.
+            tboz.Paragraph = text.Split(new char[] { '\n' });
+
+            double textHeightCharacters = tboz.Paragraph.Length;
+            double height = textHeightCharacters * IXRARIX.UI.Graphics.BaseGraphics.SingleCharacterHeight * IXRARIX.UI.Graphics.BaseGraphics.PixelSize;
+            Point3D location = this.GetLabelAnchor();
+            location.Z += height;
+            tboz.Location3D = location;
+
+            loadText.Add(tboz);
             return loadText;
+        }
+        /// <summary>
+        /// Returns the centre of everything the latest refresh drew, raised by the arrow length.
+        /// Must only be called while drawnExtents is not empty.
+        /// </summary>
+        private Point3D GetLabelAnchor()
+        {
+            Point3D anchor = new Point3D(
+                this.drawnExtents.X + this.drawnExtents.SizeX / 2,
+                this.drawnExtents.Y + this.drawnExtents.SizeY / 2,
+                this.drawnExtents.Z + this.drawnExtents.SizeZ / 2);
+
+            // The Z lift converts the arrow length from pixels with the current PixelSize, the same
+            // one the text height uses, placing the anchor near the arrow tips.
+            anchor.Z += BaseVisual3D.loadArrowPixelLength * BaseGraphics.PixelSize;
+            return anchor;
         }
         /// <summary>
         /// Returns null for an invalid load. Otherwise it holds one "\n title: value" line per
